The quick bar test helper hides where things go wrong. If one step of sign-in throws, the test shows a bare exception with no hint whether the email, the code lookup, the code submission or the consent failed. If assembling the bar fails partway, or one disposal throws, the other parts are never released and the temporary folder stays behind, often hiding the real failure. A negative recorder clip fails deep inside the WAV writing with an unrelated overflow. Failures should name the stage that broke, teardown should release everything before it reports, and a bad clip length should be rejected when it is set.

The bar is put together in its constructor, driven through a fixed sign-in sequence and taken apart in Dispose. Each of these phases lets the first exception escape as it is, and that costs the test author either context or cleanup.

Take sign-in first. SignInAsync awaits InitializeAsync, submits the email, asks the server for the next code, submits the code and then maybe runs ConsentCommand. The code request happens in the middle of the method and the consent at its end. When one of them throws, a test sees something like a timeout or an invalid-operation message from deep in the stack, with no line that names the stage. A test that only wants a signed-in bar then has to be stepped through by hand. I want every stage wrapped so that a failure reads "Signing in someone@… failed while fetching the printed code: …", with the original exception kept as the inner exception.

I do this with one small private helper that takes a stage name and an async delegate. Calling it at each stage keeps the sequence readable, and one try/catch around the whole method could not tell which await failed. Each delegate is an async lambda that awaits the call. That way it does not matter whether InitializeAsync or ExecuteAsync hands back a Task or a ValueTask. I leave OperationCanceledException unwrapped, because a cancelled sign-in, probably from a test timeout, should still look like a cancellation to whatever catches it. The new message takes the email from Account.Email, the same value the method already writes into Model.Email. So there is no new dependency.

The constructor has the leak. The temporary folder is created by the field initialiser before the body runs. After that, backend.Connect, the adapter, the view model and the ContextWorkspace are each built in turn. If ContextWorkspace throws, nobody ever disposes the Account that Connect handed out, and the folder is never deleted, because the caller never received an instance to dispose. The tests get their bars from a one-line factory that news up a QuickBar from the fixture's backend. Those tests put the result in a using, and that using only covers a finished object. The fix is to run the body inside a try, release whatever exists in the catch, and rethrow the original with a bare throw so its type and stack stay as they are. Any failure during that cleanup is dropped on purpose, because it must not replace the real cause.

Dispose has the same shape of problem. It calls Model.Dispose, Context.Dispose, Backend.Dispose, Account.Dispose and Directory.Delete one after another. If the view model's Dispose throws, the other three parts are never disposed and the folder is never deleted. Directory.Delete is the most likely to fail of all, for example when a WAV file the recorder wrote is still held open somewhere. When it does, the test gets an IOException about an unnamed file, and that exception can even stand in for an assertion failure if it happens during unwinding.

I put the teardown in one private routine that both the constructor's catch and Dispose use. It tries each part in the same order as today and records any failure as an InvalidOperationException that says which part it was, the temporary folder by its path. Then it moves on. The parts may be null when the constructor failed early, so each call goes through a null-conditional, and the folder is only deleted if it still exists. Dispose then throws the single failure directly, or an AggregateException when more than one part failed. That way nothing is skipped, and the report still names every broken piece.

For an example, suppose Model.Dispose throws "boom". Today the test sees "boom", and Context, Backend and Account stay undisposed while the folder stays on disk. Afterwards all four remaining steps run, the folder is gone, and the test sees "Releasing the view model failed: boom" with "boom" as the inner exception. If Context.Dispose also threw, the test gets an AggregateException that holds both.

The recorder is the last spot. WavRecorder.Clip is a plain auto-property. StopAsync sizes its sample array as (int)(Clip.TotalSeconds * 16_000). With a clip of minus one second that gives new short[-16000], and C# answers it with an OverflowException, "Arithmetic operation resulted in an overflow", raised from StopAsync. That happens long after the test set the bad value, and the recording flow of the view model probably turns it into something even less direct. A clip so long that the product no longer fits an int ends up negative in the same way. I give Clip a backing field and a setter that rejects a negative length and a length whose sample count exceeds Array.MaxLength, each with an ArgumentOutOfRangeException that carries the value. A zero clip stays allowed, since an empty recording is a plausible case to test.

The 16 000 in StopAsync now also appears in the setter's check, so I name it once as a constant and use it in both lines of StopAsync. The output stays the same: the same number of samples and the same 440 Hz tone at the same amplitude. I leave the 40-second writer limit as it is. A test may well want a clip longer than the writer keeps, and whether PcmWaveWriter caps or throws there still has to be checked before anything is tightened.

Nothing a caller relies on changes when things go well. The constructor signature, the properties, the Folder path and the return of SignInAsync all stay, and so do ComposeAsync, the dispatcher and the rest of the recorder. Only the failure paths look different, and the task asks for exactly that.

A test should pin down three things. First, a sign-in against a server that never issues a code fails with a message that names the code stage. Second, setting Clip to a negative span throws ArgumentOutOfRangeException right at the assignment. Third, after Dispose the folder does not exist even when one of the earlier parts threw.

@@ -21,16 +21,25 @@
 
     public QuickBar(StandIn backend, Wire? wire = null, IClock? clock = null)
     {
-        ContextStrings.Include();
-        Localizer.Include(typeof(QuickBarViewModel).Assembly, "TelsaVik.Presentation.Localization.strings.json");
-        L = new Localizer(UiLanguage.En);
-        Server = backend;
-        Account = backend.Connect(wire: wire);
-        Backend = new BackendAdapter(Account.Api, Account.Store, Account.Registrar, () => L);
-        Recorder = new WavRecorder(folder);
-        Model = new QuickBarViewModel(Backend, new PreviewServices(), Recorder, new AppSettings(), L, new InlineDispatcher(), clock);
-        Context = new ContextWorkspace(Path.Combine(folder, "context"), _ => new EphemeralDataProtector());
-        Model.BuildContext = () => Context.Build(Model.Source, Model.Draft, Model.CustomInstructions, Model.IsReply);
+        try
+        {
+            ContextStrings.Include();
+            Localizer.Include(typeof(QuickBarViewModel).Assembly, "TelsaVik.Presentation.Localization.strings.json");
+            L = new Localizer(UiLanguage.En);
+            Server = backend;
+            Account = backend.Connect(wire: wire);
+            Backend = new BackendAdapter(Account.Api, Account.Store, Account.Registrar, () => L);
+            Recorder = new WavRecorder(folder);
+            Model = new QuickBarViewModel(Backend, new PreviewServices(), Recorder, new AppSettings(), L, new InlineDispatcher(), clock);
+            Context = new ContextWorkspace(Path.Combine(folder, "context"), _ => new EphemeralDataProtector());
+            Model.BuildContext = () => Context.Build(Model.Source, Model.Draft, Model.CustomInstructions, Model.IsReply);
+        }
+        catch
+        {
+            // Whatever was built so far is released; a failure while doing so must not hide the original one.
+            Release();
+            throw;
+        }
     }
 
     public Localizer L { get; }
@@ -45,13 +54,25 @@
     /// <summary>Signs in through the bar's fields with the printed code and, unless told not to, accepts the terms.</summary>
     public async Task<QuickBar> SignInAsync(bool consent = true)
     {
-        await Model.InitializeAsync();
+        await Step("initialising the bar", async () => await Model.InitializeAsync());
         Model.Email = Account.Email;
-        await Model.SubmitCommand.ExecuteAsync(null);
-        Model.Code = await Server.NextCodeAsync(Account.Email);
-        await Model.SubmitCommand.ExecuteAsync(null);
-        if (consent) await Model.ConsentCommand.ExecuteAsync(null);
+        await Step("submitting the email", async () => await Model.SubmitCommand.ExecuteAsync(null));
+        await Step("fetching the printed code", async () => Model.Code = await Server.NextCodeAsync(Account.Email));
+        await Step("submitting the code", async () => await Model.SubmitCommand.ExecuteAsync(null));
+        if (consent) await Step("accepting the terms", async () => await Model.ConsentCommand.ExecuteAsync(null));
         return this;
+    }
+
+    private async Task Step(string stage, Func<Task> action)
+    {
+        try
+        {
+            await action();
+        }
+        catch (Exception e) when (e is not OperationCanceledException)
+        {
+            throw new InvalidOperationException($"Signing in {Account.Email} failed while {stage}: {e.Message}", e);
+        }
     }
 
     /// <summary>Types an instruction in message mode and sends it.</summary>
@@ -64,11 +85,33 @@
 
     public void Dispose()
     {
-        Model.Dispose();
-        Context.Dispose();
-        Backend.Dispose();
-        Account.Dispose();
-        Directory.Delete(folder, true);
+        var failures = Release();
+        if (failures.Count == 1) throw failures[0];
+        if (failures.Count > 1) throw new AggregateException("Tearing down the quick bar failed in several places.", failures);
+    }
+
+    /// <summary>Releases every part that exists, in order, and reports each part that failed instead of stopping at the first.</summary>
+    private List<Exception> Release()
+    {
+        var failures = new List<Exception>();
+        Attempt(failures, "the view model", () => Model?.Dispose());
+        Attempt(failures, "the context workspace", () => Context?.Dispose());
+        Attempt(failures, "the backend adapter", () => Backend?.Dispose());
+        Attempt(failures, "the account", () => Account?.Dispose());
+        Attempt(failures, $"the temporary folder {folder}", () => { if (Directory.Exists(folder)) Directory.Delete(folder, true); });
+        return failures;
+    }
+
+    private static void Attempt(List<Exception> failures, string what, Action action)
+    {
+        try
+        {
+            action();
+        }
+        catch (Exception e)
+        {
+            failures.Add(new InvalidOperationException($"Releasing {what} failed: {e.Message}", e));
+        }
     }
 }
 
@@ -82,7 +125,22 @@
 /// <summary>Hands back a clip of a 440 Hz tone written as the Windows recorder writes it.</summary>
 internal sealed class WavRecorder(string folder) : IVoiceRecorder
 {
-    public TimeSpan Clip { get; set; } = TimeSpan.FromSeconds(1);
+    private const int SampleRate = 16_000;
+    private TimeSpan clip = TimeSpan.FromSeconds(1);
+
+    public TimeSpan Clip
+    {
+        get => clip;
+        set
+        {
+            if (value < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "A recorded clip cannot have a negative length.");
+            if (value.TotalSeconds * SampleRate > Array.MaxLength)
+                throw new ArgumentOutOfRangeException(nameof(value), value, $"A clip of {value} holds more samples at {SampleRate} Hz than one array can.");
+            clip = value;
+        }
+    }
+
     public string? LastFile { get; private set; }
     public bool IsRecording { get; private set; }
     public event EventHandler<float>? Level;
@@ -98,8 +156,8 @@
     {
         IsRecording = false;
         LastFile = Path.Combine(folder, Guid.NewGuid() + ".wav");
-        var samples = new short[(int)(Clip.TotalSeconds * 16_000)];
-        for (var i = 0; i < samples.Length; i++) samples[i] = (short)(8000 * Math.Sin(2 * Math.PI * 440 * i / 16_000));
+        var samples = new short[(int)(Clip.TotalSeconds * SampleRate)];
+        for (var i = 0; i < samples.Length; i++) samples[i] = (short)(8000 * Math.Sin(2 * Math.PI * 440 * i / SampleRate));
         float level;
         using (var writer = new PcmWaveWriter(File.Create(LastFile), TimeSpan.FromSeconds(40)))
             level = writer.Append(samples);
